An Okatok row turns its longitude and latitude into text once, when it is built, in the format given at that moment. If the user then picks another coordinate format, the row keeps the old text, and the only remedy is to build a new row object, which can cost a screen its selection and scroll position.

A row that already exists should be able to switch to another coordinate format. Both texts should change together, and bound controls should pick up the new values on their own. Rows that are never switched must show exactly what they show today.

The coordinates reach this class as numbers on the entity and leave it as text. The constructor calls GPSPoint.GetFormatString twice, once for lon and once for lat, passing the format's name and the converted number, and stores only the resulting strings. Neither the format nor the numbers are kept by the row itself. The choice of format is therefore baked in at construction, and nothing in the row can express the same point another way. The class also implements no change notification, so even if the strings were replaced, a bound control would have no signal to read them again.

The dictionary list builds its rows from entities and hands each one the current format, so today a new format means a new set of row objects. That is a heavy way to change two pieces of text: the rows lose their identity, and whatever a screen has tied to them, such as the selected item, probably goes too. It fits better for the row to do this itself, since turning coordinates into display text is already its job.

I want one operation on the row that takes a format, rebuilds both strings and announces them. A settable property for the format would be the obvious alternative, but the public properties here are the columns of a flat display row. A grid that generates its columns from them would probably gain an unwanted one. A method, ChangeCoordinateFormat, leaves the set of properties as it is. For the announcement I use INotifyPropertyChanged from System.ComponentModel, the standard contract that binding already understands.

The next question is where the numbers come from on a later switch. The entity is held in the public Okatok field, so I could read its lon and lat again. But the entity can be modified after the row is built, and the other values, such as name and act, are copied once. Reading it again would let a mere change of format pull in new coordinates beside an old name. So I keep the two converted numbers in readonly fields and always format from those. Refreshing a row from a changed entity is a separate matter and still means building a new row.

Take an entity with lon 37.5 and lat 55.75, and two formats, F and G, with the row built in F. Today GetFormatString receives F's name with 0 and 37.5 for lon, then F's name with 55.75 and 0 for lat, and those strings are final. With the change, construction makes the same two calls with the same arguments, so the initial text is identical. Asking for G then makes both calls with G's name and the same numbers, and lon and lat take the new text. If the entity's lon has meanwhile become 38, the switch still formats 37.5.

Asking for the format already in use does nothing and raises no event. The inputs are the same, so the text would be too, and a loop over a long list should not trigger needless repaints. When the format does differ, both strings are replaced before either event is raised, so a handler reacting to lon never sees a lat still in the old format. The constructor shares the formatting step but raises nothing, as no one can have subscribed yet.

Existing callers are unaffected: the constructor's parameters stay as they are, and code that reads vm.Okatok gets the same entity. What callers will notice is that the class now implements an interface and offers the new method and event. The list screen still has to call the method on its rows when the user changes the format; until it does, it behaves as before.

A test should pin down that a row built in F and switched to G has the same lon and lat as a row built in G from the same entity. It should also check that the switch raises one event for each of the two names, that repeating G raises none, and that changing the entity's lon before a switch does not leak into the text.

@@ -1,9 +1,11 @@
 /*
  * Flattens an Okatok entity into read-only properties for display. ModelDod attributes link the
  * class and some members to definitions. Coordinates are turned into strings in the chosen format.
+ * ChangeCoordinateFormat rebuilds both strings in another format and notifies bound controls.
  * The territory name comes from the caller, since the entity holds only TerCode.
  */
 using System;
+using System.ComponentModel;
 using Data.Gis.Model.BaseObject;
 using Data.Galretia.Model.Old;
 using Torsalin.Common.Attributes;
@@ -15,9 +17,16 @@
     /// ViewModel для Okatok
     /// </summary>
     [ModelDod("Okatok")]
-    public class OkatokViewModel
+    public class OkatokViewModel : INotifyPropertyChanged
     {
         public readonly Okatok Okatok;
+
+        // Coordinates as they were when the row was built; lon and lat are their text form.
+        private readonly double longitude;
+        private readonly double latitude;
+        private CoordinatesFormatEnum coordinateFormat;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #region Db columns
         public Guid OkatokId { get; private set; }
@@ -44,10 +53,9 @@
             code = okatok.code;
             prefix = okatok.prefix;
             name = okatok.name;
-            lon = GPSPoint.GetFormatString(coordinateFormat.ToString(), 0, Convert.ToDouble(okatok.lon), "lon");
-            // The mirror of the longitude call: latitude goes in the second slot and longitude is
-            // zero.
-            lat = GPSPoint.GetFormatString(coordinateFormat.ToString(), Convert.ToDouble(okatok.lat), 0, "lat");
+            longitude = Convert.ToDouble(okatok.lon);
+            latitude = Convert.ToDouble(okatok.lat);
+            FormatCoordinates(coordinateFormat);
             act = okatok.act;
             DateModify = okatok.DateModify;
             TerCode = okatok.TerCode;
@@ -64,5 +72,34 @@
                 RNKName = okatok.RNK.rn_name;
             }
         }
+
+        /// <summary>
+        /// Показать lon и lat в другом формате
+        /// </summary>
+        public void ChangeCoordinateFormat(CoordinatesFormatEnum format)
+        {
+            if (format == coordinateFormat)
+                return;
+
+            FormatCoordinates(format);
+            OnPropertyChanged("lon");
+            OnPropertyChanged("lat");
+        }
+
+        private void FormatCoordinates(CoordinatesFormatEnum format)
+        {
+            lon = GPSPoint.GetFormatString(format.ToString(), 0, longitude, "lon");
+            // The mirror of the longitude call: latitude goes in the second slot and longitude is
+            // zero.
+            lat = GPSPoint.GetFormatString(format.ToString(), latitude, 0, "lat");
+            coordinateFormat = format;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
